When the household income is above the limit, the Wohnbauförderung is reduced, but the printouts do not say so. The loan's detail text lists only term and interest, and the Wohnbauscheck is printed with no detail text at all, so an applicant cannot see why the amount is low. The loan printout should state the reduction in percent and the amount it was taken from, whenever a reduction applies. The Wohnbauscheck printout should always show the underlying share and the percentage paid out in advance, plus any reduction. All calculated amounts must stay as they are.

The need shows up most clearly in ZuschuesseEinmalig. It builds the item "Wohnbauscheck der Tiroler WBF" with String.Empty as its detail text and GetWohnbauscheck() as its amount. The reader of the printout gets one figure and no hint of how it came about.

That figure is the end of a short chain in GetWohnbauscheck. The share in anteil is multiplied by the result of GetKuerzung and divided by 100, and then 35 % of the remainder is taken. Both steps can lower the amount considerably, and neither is mentioned anywhere on the printed item.

The Darlehen getter has a smaller form of the same gap. Its detail text ends with the interest rate for years 26 to 36 and contains nothing about income. GetDarlehen probably applies the same GetKuerzung percentage to the loan, so a reduced loan looks like an ordinary one on paper.

An example with numbers for the check: suppose the share is 15000 and GetKuerzung returns 75. The present lines compute 15000 * 75 / 100 = 11250 and then 11250 * 35 / 100 = 3937.50, and print that amount with an empty detail text. With my lines the amount is still 3937.50, but the detail text names the share of 15000, a reduction of 25 % of 15000, and the 35 % paid in advance.

For the loan, suppose the lookup gives 15000 and GetKuerzung again returns 75. Today the detail text stops after the line for years 26 to 36. Afterwards one more line follows, "Kürzung wegen Einkommensüberschreitung: 25 % von" and then the 15000 as formatted by Format.Betrag. If GetKuerzung returns 100, the helper returns String.Empty and the loan text stays exactly as it is now.

To print the amount before the reduction, I need it separately from the reduced one. In GetDarlehen the lookup sits inline: it requires a usable area of at least 30, asks WbfDarlehenCollection, and falls back to the entries for one person fewer when the result is 0. I move that lookup unchanged into a private method GetGrundbetrag, and GetDarlehen calls it. The minimum-area rule stays in GetDarlehen, so asking for the base amount for a printout does not assert anything.

The alternative would be to work backwards from the reduced loan, dividing it by the remaining percentage. That is fragile: it cannot work when nothing remains, and it would depend on the stored DarlehensBetrag, which may be out of date. A second copy of the lookup inside the getter is no better, because the two could drift apart. One lookup with two callers keeps the printed base and the calculated loan in agreement.

The same reasoning applies to the check. The upper part of GetWohnbauscheck determines the share, and only the last lines reduce it. I let the upper part become GetWohnbauscheckAnteil, and GetWohnbauscheck starts from its result. The public method keeps its name, signature and arithmetic, so callers get the same value as before.

The 35 now has to appear in two places, the calculation and the text. I put it into a constant, VorauszahlungProzent, so that a later change to the percentage cannot leave the printout claiming something else. It is a decimal, and since anteil is already a decimal, the multiplication gives the same result as with the literal 35.

The meaning of GetKuerzung needs care, because despite its name it returns the percentage that remains. The multiplication by kuerzung / 100 in GetWohnbauscheck confirms this. The text must therefore show 100 minus that value. Printing the returned value directly would tell somebody who loses a quarter of the funding that the reduction is 75 %. I do the subtraction once, in GetKuerzungDetail, and both printouts use that method.

There is one awkward case in the Darlehen getter. The comment there says that GetRate has already written DarlehensBetrag, and GetRate probably also reuses an amount that was stored earlier. The item could then be built from an old amount although no persons are entered any more. Looking up limits for zero persons might fail, so I only add the reduction line when Stichtag.Personen is above 0. Without that check, a printout that works today could break.

GetKuerzungDetail also stays silent when the base amount is 0. "25 % von 0" explains nothing, and a missing minimum area already has its own message in GetDarlehen. A limitation remains for the check: ZuschuesseEinmalig lists it only when GetWohnbauscheck is above 0.1, so a complete reduction still produces no item and therefore no explanation. Changing when an item appears would be a different decision, so I leave that condition alone.

For the check I print the share and the advance percentage even without a reduction. The 35 % applies to every check, and somebody who expects 15000 and reads 5250 needs that line just as much as somebody over the income limit. The loan has no such extra step in its text, so there the new line appears only when it has something to say. All new lines start with a tab and end with a line break, like the existing detail lines.

Tests should pin down the texts and the amounts together. A loan at the full percentage must keep its present detail text, and a loan reduced to 75 % must gain exactly one line with 25 % and the base amount. For the check, a share of 15000 should give 5250 at the full percentage and 3937.50 at 75, with the reduction line only in the second case. A further test should cover an area below 30, where GetDarlehen must still return 0 and assert the MinNutzflaeche rule. The last one should cover an old stored loan with zero persons, where the Darlehen getter must not gain a reduction line.

@@ -28,6 +28,9 @@
 		private Konditionen darlehenRaten;
 		private WbfDarlehenCollection wbfCol;
 
+		// Percentage of the reduced share that is paid out in advance as the Wohnbauscheck.
+		private const decimal VorauszahlungProzent = 35M;
+
 		#region Properties
 		protected Konditionen Annuitaeten 
 		{
@@ -105,6 +108,13 @@
 					detail.Append(String.Format("\tVerzinsung: 1. bis 10 Jahr {0} %, 11. bis 15. Jahr {1} %, \n", "1", "1,5"));
 					detail.Append(String.Format("\t16. bis 20. Jahr {0} %, 21. bis 25. Jahr, {1} %\n", "3,5", "5,5"));
 					detail.Append(String.Format("\t26. bis 36. Jahr {0} %\n", "6"));
+
+					// The item can still rest on an amount stored earlier, so the income limit is
+					// only looked up when persons are entered.
+					if (Stichtag.Personen > 0)
+					{
+						detail.Append(GetKuerzungDetail(GetGrundbetrag()));
+					} // if
 					
 					// GetRate above has already written DarlehensBetrag, so it is reset before the
 					// amount is printed.
@@ -304,7 +314,7 @@
 				if (Wohnbauscheck && GetWohnbauscheck() > 0.1M) 
 				{
 					items = new IPrintableItem[1];
-					item = new PrintableItem("Wohnbauscheck der Tiroler WBF", String.Empty, GetWohnbauscheck());
+					item = new PrintableItem("Wohnbauscheck der Tiroler WBF", GetWohnbauscheckDetail(), GetWohnbauscheck());
 					items[0] = item;
 				}
 				else 
@@ -322,7 +332,6 @@
 		{
 			decimal darlehen = 0;
 			decimal kuerzung = 0;
-			int personen = 0;
 
 			// A stored amount, including 0, is returned without recalculation.
 			if(DarlehensBetrag != -1)
@@ -333,27 +342,9 @@
 			{
 				if (Stichtag.Personen > 0)
 				{
-					// Below 30 m² no amount is looked up, so the loan stays 0 and the minimum-area
-					// rule below is asserted.
-					if (Stichtag.Nutzflaeche >= 30) 
-					{
-						darlehen = WbfDarlehenCollection.GetDarlehen(Stichtag.Personen, Stichtag.Nutzflaeche);
-
-						// If the direct lookup gives 0, the last entry for one person fewer whose
-						// minimum area is reached is used. If the lookup for six persons yields 0,
-						// a 120 m² home takes the five-person entry of 23000.
-						if (darlehen == 0) 
-						{
-							personen = Stichtag.Personen-1;
-							foreach (WbfDarlehenItem item in WbfDarlehenCollection) 
-							{
-								if (item.Personen == personen && item.MinNutzflaeche <= Stichtag.Nutzflaeche) 
-								{
-									darlehen = item.Darlehen;
-								} // if
-							} // foreach
-						} // if
-					} // if
+					// The amount before the income cut. It is 0 when the minimum area is not
+					// reached, and the rule below is then asserted.
+					darlehen = GetGrundbetrag();
 					
 					BrokenRules.Assert("MinNutzflaeche",
 						"Keine Gewährung der Förderung, da die Mindestnutzfläche nicht erreicht wurde!",
@@ -436,11 +427,68 @@
 			return rate;
 		} // GetRate
 
-		public decimal GetWohnbauscheck() 
+		private decimal GetGrundbetrag()
+		{
+			decimal darlehen = 0;
+			int personen = 0;
+
+			// Below 30 m² no amount is looked up, so the result stays 0.
+			if (Stichtag.Nutzflaeche >= 30)
+			{
+				darlehen = WbfDarlehenCollection.GetDarlehen(Stichtag.Personen, Stichtag.Nutzflaeche);
+
+				// If the direct lookup gives 0, the last entry for one person fewer whose minimum
+				// area is reached is used. If the lookup for six persons yields 0, a 120 m² home
+				// takes the five-person entry of 23000.
+				if (darlehen == 0)
+				{
+					personen = Stichtag.Personen-1;
+					foreach (WbfDarlehenItem item in WbfDarlehenCollection)
+					{
+						if (item.Personen == personen && item.MinNutzflaeche <= Stichtag.Nutzflaeche)
+						{
+							darlehen = item.Darlehen;
+						} // if
+					} // foreach
+				} // if
+			} // if
+
+			return darlehen;
+		} // GetGrundbetrag
+
+		private string GetKuerzungDetail(decimal grundbetrag)
+		{
+			string detail = String.Empty;
+			int kuerzung = 0;
+
+			// GetKuerzung returns the percentage that remains, so the cut is the rest up to 100.
+			kuerzung = 100 - GetKuerzung();
+
+			// Without a cut, or without an amount to cut, there is nothing to explain.
+			if (kuerzung > 0 && grundbetrag > 0)
+			{
+				detail = String.Format("\tKürzung wegen Einkommensüberschreitung: {0} % von {1}\n", kuerzung, Format.Betrag(grundbetrag, 2));
+			} // if
+
+			return detail;
+		} // GetKuerzungDetail
+
+		private string GetWohnbauscheckDetail()
+		{
+			StringBuilder detail = new StringBuilder();
+			decimal anteil = GetWohnbauscheckAnteil();
+
+			detail.Append(String.Format("\tFörderungsanteil: {0}\n", Format.Betrag(anteil, 2)));
+			detail.Append(GetKuerzungDetail(anteil));
+			detail.Append(String.Format("\tVorausbezahlt werden {0} %\n", VorauszahlungProzent));
+
+			return detail.ToString();
+		} // GetWohnbauscheckDetail
+
+		private decimal GetWohnbauscheckAnteil()
 		{
 			decimal scheck = 0;
 			decimal anteil = 0;
-			int kuerzung = 0;
 
 			// The per-m² value falls with larger areas: up to 200 m² gives 820, and anything above
 			// 400 m² keeps 500.
@@ -483,11 +531,20 @@
 				} // foreach
 			} // if
 
+			return anteil;
+		} // GetWohnbauscheckAnteil
+
+		public decimal GetWohnbauscheck() 
+		{
+			decimal anteil = 0;
+			int kuerzung = 0;
+
+			anteil = GetWohnbauscheckAnteil();
 			kuerzung = GetKuerzung();
 
 			// After the income cut, 35 % is paid out. A share of 15000 at 100 % gives 5250.
 			anteil = anteil * kuerzung / 100; 
-			anteil = anteil * 35 / 100;	//	35 % vorausbezahlt, von der WBF (1999.Jänner = Wohnbauscheck-Vorschuss (Finanzierung offen lassen)
+			anteil = anteil * VorauszahlungProzent / 100;	//	35 % vorausbezahlt, von der WBF (1999.Jänner = Wohnbauscheck-Vorschuss (Finanzierung offen lassen)
 
 			return anteil;
 		} // GetWohnbauscheck
